The print text and the CSV line that describe a node filter only ever show the group and the name pattern. A report that is also narrowed by node tier therefore cannot say so in its filter line, and a printed page or export can be read as covering more nodes than it does.

A report should be able to have its selected tier shown, labelled, after the name pattern in both renderings, and also when it has no node filter. A tier number without a name should show nothing. Reports that do not ask for the tier must get exactly today's output.

Both renderings of a node filter take a NodeFilter and nothing else. GetPrintTemplate writes the group when there is one, then the name pattern, and GetCSV does the same with a comma as the separator. The header comment says outright that the tier is left out of both, in contrast to the node-filter text that DashboardFilterUtil produces. So the gap is deliberate as the code stands, but it leaves a caller with no way to ask for anything else.

That matters because a filter line is how somebody holding a printed page or an exported file learns what the numbers cover. If a report is limited to one tier and the line names only a group and a pattern, the reader assumes every tier is included. A caller could glue the tier on afterwards, but it would then have to repeat the escaping and the separator that these two methods already own, once for HTML and once for CSV.

The first question is where the tier comes from. DashboardFilterUtil reads a Tier from the filter it is given, so the filter object probably carries one. Several report pages, however, hold their tier in a NodeTier property of their own and pass that to NodeTierToString. Taking the tier as a separate argument serves both situations: a page passes its own property, and code that trusts the filter passes the filter's value. It also means I do not have to settle whether the two can disagree.

The second question is how to keep today's callers untouched. The node tier report pages and the matching server-side report call the one-argument forms, and they live in other projects. Turning the existing signatures into ones with an optional parameter would compile, but it would replace the method that an already built assembly binds to. I prefer to keep GetPrintTemplate(filter) and GetCSV(filter) as they are named today and let each hand over to a two-argument form with a null tier. The tier is an int?, so null means that nobody asked, and no integer has to be reserved for that meaning.

I do not want to switch the tier on for everybody. A report whose page already prints the tier on another line would suddenly show it twice, and an export that someone feeds into a spreadsheet would gain a field without warning. Whether a given report should start passing its tier is a decision for that report, and it can be made one page at a time.

Next is the position. I put the tier last, after the name pattern, in both renderings. The group and the name pattern then sit exactly where they sit now, and the tier is purely an addition at the end. For CSV that is the gentlest choice, since anyone reading the line by position finds the earlier fields unmoved. Whether DashboardFilterUtil.GetNodeFilterString puts its tier at the same place still has to be checked, so the comment in GetCSV must not promise that the two lines match once a tier is passed.

The text itself follows the pattern used for the other fields: the label, a space, and the value. WPFDashboard.Label_NodeTier is the label the rest of the dashboard already puts in front of NodeTierToString, so the wording agrees with the other reports and needs no new resource string. Since both renderings need the same text, one private helper, GetTierFilterText, builds it unescaped. Each rendering then applies its own escaping, MakeHtmlSafeText or EscapeToCSV, just as it does for the group.

A tier number without a name needs care. NodeTierToString starts from string.Empty, and a number it does not recognise comes back that way. Formatting that blindly would give a label with nothing behind it, which looks like a fault on a printed page. The helper therefore returns string.Empty both for a null tier and for an unnamed one, and the renderings add neither a separator nor a field in that case. The tier that stands for all tiers does have a name, so it is shown when it is passed; stating that every tier is covered is useful information, and hiding it would be a surprise.

A null filter is the other edge. Today both methods answer string.Empty for it, and the one-argument forms have to go on doing so. When a tier is passed, though, returning nothing would drop a restriction that is really in force, because the tier is chosen apart from the group and the pattern. So the null branch returns the escaped tier text if there is any and string.Empty otherwise. I test for the empty text explicitly there instead of sending it through the escaping helpers, because I would rather not rest today's result on what they do with an empty string.

As an example, take a filter with group Sales and name pattern srv. The present GetCSV gives the group label with Sales, a comma, and the name pattern label with srv. The one-argument call gives the same afterwards, because the tier text is empty and the closing block is skipped. Passing (int)NodeTierType.Tier1 as well gives those two fields, another comma, and the tier label followed by the Tier1 name. In the print text the same three pieces appear with four &nbsp; entities between each pair.

With an empty group and the same tier, the line holds the name pattern field, one separator and the tier field. The separator in front of the tier needs no check on the builder's length, since the name pattern is always written, with its label, even if the pattern itself is empty. It does mean that the tier is the second field without a group and the third with one. The name pattern already moves in that way today, so I accept the same behaviour here.

The gap in the print text is now needed in two places, and two copies of a run of entities are easy to let drift apart. I give it a name, PrintFieldSeparator, and use it for both. The value is the same four entities, and it is still appended after escaping, so it reaches the page as markup. The CSV comma is short and obvious enough to stay a literal.

Some comments stop being true and have to follow. The header says the tier is left out of both renderings, which now holds only when no tier is passed. The note on the print separator says the gap is written only after a group, and the one in GetCSV says the same of the comma; both now describe only the first separator.

Tests should pin the one-argument forms first: a filter with a group, one without, and null, each giving the same string as now. For the two-argument forms I would check a named tier with and without a group, a named tier with a null filter, a number that has no name, and a null tier, in both renderings. The last two should equal the one-argument result exactly, with no trailing comma and no trailing &nbsp;. A check on the all-tiers value would also record that it is meant to be shown.

@@ -1,7 +1,8 @@
 /*
  * Turns node tier numbers and operating-system categories into localized labels. It also renders a
  * node filter's group and name pattern either as HTML-escaped print text or as one CSV line.
- * Unlike DashboardFilterUtil's node-filter text, both of these renderings leave the tier out.
+ * Unlike DashboardFilterUtil's node-filter text, both of these renderings leave the tier out unless
+ * the caller passes one. A passed tier is written last, after the name pattern.
  */
 using System.Text;
 
@@ -12,6 +13,29 @@
 {
     public static class NodeTierUtil
     {
+        // Non-breaking space entities keep a visible gap between two printed filter fields, because
+        // HTML would collapse ordinary spaces into one.
+        private const string PrintFieldSeparator = "&nbsp;&nbsp;&nbsp;&nbsp;";
+
+        // Builds the labelled tier field shared by the print and CSV renderings, not yet escaped.
+        // Without a tier, or for a number that has no tier name, it returns string.Empty, so that a
+        // label never appears with nothing behind it.
+        private static string GetTierFilterText(int? tier)
+        {
+            if (!tier.HasValue)
+            {
+                return string.Empty;
+            }
+
+            string tierName = NodeTierToString(tier.Value);
+            if (string.IsNullOrEmpty(tierName))
+            {
+                return string.Empty;
+            }
+
+            return string.Format("{0} {1}", WPFDashboard.Label_NodeTier, tierName);
+        }
+
         public static string NodeTierToString(int tier)
         {
             string name = string.Empty;
@@ -89,9 +113,19 @@
 
         public static string GetPrintTemplate(NodeFilter filter)
         {
+            return GetPrintTemplate(filter, null);
+        }
+
+        // Renders the filter like the overload above and adds the given tier after the name
+        // pattern. A null tier, or one without a name, adds nothing.
+        public static string GetPrintTemplate(NodeFilter filter, int? tier)
+        {
+            string tierText = GetTierFilterText(tier);
+
             if (filter == null)
             {
-                return string.Empty;
+                // The tier is chosen apart from the node filter, so it is shown even without one.
+                return tierText.Length == 0 ? string.Empty : PrintTemplateUtil.MakeHtmlSafeText(tierText);
             }
 
             StringBuilder builder = new StringBuilder();
@@ -106,21 +140,39 @@
 
             if (builder.Length != 0)
             {
-                // Non-breaking space entities keep a visible gap, because HTML would collapse
-                // ordinary spaces into one. The gap is added only when a group was written.
-                builder.Append("&nbsp;&nbsp;&nbsp;&nbsp;");
+                // This gap is added only when a group was written. The one before a tier is added
+                // together with the tier below.
+                builder.Append(PrintFieldSeparator);
             }
 
             string namePattern = string.Format("{0} {1}", WPFDashboard.Label_NodeNamePattern, filter.NamePattern);
             builder.Append(PrintTemplateUtil.MakeHtmlSafeText(namePattern));
+
+            if (tierText.Length != 0)
+            {
+                // The name pattern field is always written, so the gap is always needed here.
+                builder.Append(PrintFieldSeparator);
+                builder.Append(PrintTemplateUtil.MakeHtmlSafeText(tierText));
+            }
+
             return builder.ToString();
         }
 
         public static string GetCSV(NodeFilter filter)
         {
+            return GetCSV(filter, null);
+        }
+
+        // Renders the filter like the overload above and adds the given tier as the last field.
+        // A null tier, or one without a name, adds neither a field nor a comma.
+        public static string GetCSV(NodeFilter filter, int? tier)
+        {
+            string tierText = GetTierFilterText(tier);
+
             if (filter == null)
             {
-                return string.Empty;
+                // As in the print text, the tier is kept even without a node filter.
+                return tierText.Length == 0 ? string.Empty : CSVExporter.EscapeToCSV(tierText);
             }
 
             StringBuilder builder = new StringBuilder();
@@ -128,8 +180,9 @@
             if (!string.IsNullOrEmpty(filter.Group))
             {
                 string group = string.Format("{0} {1}", WPFDashboard.Label_NodeGroup, filter.Group);
-                // This builds the same CSV line as DashboardFilterUtil.GetNodeFilterString, minus
-                // the tier field. The comma is added only after a group.
+                // Without a tier this builds the same CSV line as
+                // DashboardFilterUtil.GetNodeFilterString, minus the tier field. The comma below is
+                // added only after a group. A passed tier brings its own comma at the end.
                 builder.Append(CSVExporter.EscapeToCSV(group));
             }
 
@@ -140,6 +193,14 @@
 
             string namePattern = string.Format("{0} {1}", WPFDashboard.Label_NodeNamePattern, filter.NamePattern);
             builder.Append(CSVExporter.EscapeToCSV(namePattern));
+
+            if (tierText.Length != 0)
+            {
+                // Written last, so the group and name pattern fields keep their positions.
+                builder.Append(",");
+                builder.Append(CSVExporter.EscapeToCSV(tierText));
+            }
+
             return builder.ToString();
         }
     }
